The rating word and its color on the in-ride drafting indicator flip back and forth when the drafting factor hovers around a band boundary. A rider sitting near 0.6 can see Great and Good swap on every update, which is distracting and hard to read at a glance. The rating should stay put through small dips below the boundary it has already reached, while still rising at the present thresholds and falling on a real loss of draft. When the panel appears again after being fully hidden, the first rating should follow the plain thresholds.

The rating is decided from scratch on each call. The present lines compare the drafting factor with 0.2, 0.6 and 0.9, pick one of four indicator values, and swap the stored text and color whenever the pick differs from the previous one. The stored value serves only to avoid reassigning text and color; it has no say in which band is chosen. So the boundary between two words is a single number, and a factor that wobbles across it flips the word every time it crosses.

That matters because the factor comes from a simulated ride. It probably depends on the distance to the rider ahead and changes a little on almost every update, so holding a steady position right at a boundary is an ordinary situation. The word and its color are the loudest part of the panel, and a label alternating between two words and two colors tells the rider less than either word alone.

Take the readings 0.61, 0.59, 0.61, 0.59. Under the present lines the first is not below 0.6 but is below 0.9, so it is Great. The second is below 0.6 and not below 0.2, so it is Good. The pair then repeats, and the label goes Great, Good, Great, Good, with the color alternating between #37EC95 and #30DBDB. Nothing meaningful has happened to the draft in that time.

The remedy I want is hysteresis on the way down. A band is entered at the threshold it has today, but once it is on display it is kept until the factor falls more than 0.05 below that threshold. With the same four readings, 0.61 enters Great, and 0.59 still lies above the hold limit of about 0.55, so the label stays Great throughout. If the factor then drops to 0.5, Great no longer holds and the rating becomes Good straight away.

I considered widening the boundary on both sides, so that rising would also need a margin. That would make 0.61 read as Good when coming from below and would shift the point at which a rider earns a better word. Keeping the rise exact means an improvement shows as soon as it does now, and the documented bands stay true for anyone climbing through them. One-sided slack is enough to stop the flicker, because a crossing upward must be followed by a real drop before the word can change back.

Averaging the factor over time is the other obvious route. It would delay every change, including the sharp loss when the rider falls out of the slipstream, and it needs a decision about how often updates arrive. A minimum display time has a similar flaw: it keeps a wrong word up for a fixed period however large the drop is. A margin on the factor itself needs no clock and reacts immediately to a big change.

The margin has to be smaller than the narrowest band, or a held rating could swallow its neighbour. Between the thresholds the widths are 0.2 for Poor, 0.4 for Good and 0.3 for Great, and from 0.9 up to a full factor of 1 there is 0.1 for Perfect. With 0.05 the hold limits land at about 0.15, 0.55 and 0.85, each well inside the band below. The value is a judgement about feel, so it deserves a named constant beside the thresholds, where it can be tuned.

The present shape of the code makes this awkward to bolt on. Thresholds are three constants, colors are four static fields filled in during Initialize, the choice is a nested comparison, and a switch then maps the result to text and color. A special case for each held band would add three more branches to the comparison. I prefer to describe each band once, with its floor, text and color, and let one short loop from the top down find the highest band the factor reaches. The hold rule then becomes a single adjustment to the floor of the band on display.

That also changes how the constants read. DraftingFactorPoorThreshold is really the point where Good begins, and in a table of floors that name would sit on the wrong row. Naming each constant after the band that starts there keeps the same three numbers and makes the table legible. The constants are private, so nothing outside the class can depend on the old names.

The bands are built in Initialize, because that is where ColorUtils.FromHex is called today and I have no reason to move that call into static initialisation. The texts keep their existing static fields and are merely referenced, so when they are resolved does not change. The colors become part of each instance's own table, which ends the odd arrangement where every new view overwrites shared static fields with the same four values.

A remembered rating raises the question of when to forget it. The training screen controller shows and hides this view with animation as drafting comes and goes, so one view serves many drafts. If Perfect were carried over from an earlier one, a new draft starting at 0.87 would open as Perfect, although the threshold says Great. Show therefore drops the remembered band when the alpha is 0, and the first reading after that is judged by the plain thresholds. If a fade-out is interrupted partway, the panel never left the screen, so the rating is kept and the word does not jump.

Show may be called again while the alpha is still 0 at the start of a fade-in. That clears the band again and the next reading is judged plainly, which is harmless while the panel is invisible. Clearing the band does not touch the label, so its text waits for the next SetDraftingValue call. Large drops need no special care either: going from Perfect to 0.5 fails the hold limit of Perfect and the full floor of Great, and lands on Good in one step. Anything under every floor, including a negative factor, falls through to Poor as it does now.

There is one consequence to accept knowingly. A factor of 0.57 may now read as Great or as Good, depending on whether the rider came down from Great or up from below. That is the nature of the fix, and the comment on the thresholds should say so. The saving figure next to the word still follows each reading directly, so the number continues to show the small changes that the word no longer reports.

A test should feed sequences, since single readings cannot show the behaviour. The steps 0.61, 0.59, 0.5 should give Great, Great, Good, and 0.59 as a first reading should give Good. Perfect followed by 0.87 should stay Perfect, while the same 0.87 after a full hide and a new Show should be Great. A climb through 0.25, 0.65 and 0.95 should give Good, Great and Perfect without delay. I would keep test inputs away from the exact limits, because the floors are floats and the comparison is made in double.

@@ -45,11 +45,17 @@
     private readonly Insets labelsInsets = new Insets(16, 0, 16, 0);
     /// <summary>
     /// Bands: factor below 0.2 is Poor, 0.2 up to 0.6 is Good, 0.6 up to 0.9 is Great, and 0.9 or
-    /// more is Perfect.
-    /// </summary>
-    private const float DraftingFactorPoorThreshold = 0.2f;
-    private const float DraftingFactorGoodThreshold = 0.6f;
-    private const float DraftingFactorGreatThreshold = 0.9f;
+    /// more is Perfect. Each floor is where its band is entered; the band on display is left only
+    /// once the factor drops below its floor by more than the hold margin.
+    /// </summary>
+    private const float DraftingFactorGoodFloor = 0.2f;
+    private const float DraftingFactorGreatFloor = 0.6f;
+    private const float DraftingFactorPerfectFloor = 0.9f;
+    /// <summary>
+    /// Keeps the rating from flickering around a floor. Must stay smaller than the narrowest band,
+    /// which is Perfect with 0.1.
+    /// </summary>
+    private const float DraftingFactorHoldMargin = 0.05f;
     private const string RiderIconPath = "Images/Icons/icon-cyclist";
     private const string DraftingIndicatorGradientPath = "Images/Backgrounds/drafting-indicator-gradient";
     /// <summary>
@@ -60,31 +66,31 @@
     private static readonly string DraftingLabelTextGreat = I18n.Get("InRideDraftingIndicatorGreatLabel");
     private static readonly string DraftingLabelTextPerfect = I18n.Get("InRideDraftingIndicatorPerfectLabel");
     /// <summary>
-    /// These colors are static but reassigned in every instance's Initialize.
-    /// </summary>
-    private static Color draftingLabelColorPoor;
-    private static Color draftingLabelColorGood;
-    private static Color draftingLabelColorGreat;
-    private static Color draftingLabelColorPerfect;
+    /// Filled in Initialize, ordered from the lowest floor to the highest; SelectBand relies on
+    /// that order.
+    /// </summary>
+    private RatingBand[] ratingBands;
     private const float AlphaAnimationDuration = 0.5f;
     private bool showing;
     private bool hiding;
     /// <summary>
-    /// Starting at NotSet makes the first SetDraftingValue call always differ from the computed
-    /// band, so text and color get filled.
-    /// </summary>
-    private DraftingIndicator draftingIndicator = DraftingIndicator.NotSet;
-    private string draftingIndicatorText;
-    private Color draftingIndicatorColor;
+    /// The band on display. Null before the first SetDraftingValue call and after Show brings the
+    /// panel up from fully hidden, so the next factor is rated by the plain floors.
+    /// </summary>
+    private RatingBand currentBand;
 
     protected override void Initialize()
     {
       base.Initialize();
 
-      draftingLabelColorPoor = ColorUtils.FromHex("#76C5FF");
-      draftingLabelColorGood = ColorUtils.FromHex("#30DBDB");
-      draftingLabelColorGreat = ColorUtils.FromHex("#37EC95");
-      draftingLabelColorPerfect = ColorUtils.FromHex("#76F23F");
+      ratingBands = new[]
+      {
+        // Poor also takes everything below its floor.
+        new RatingBand(0, DraftingLabelTextPoor, ColorUtils.FromHex("#76C5FF")),
+        new RatingBand(DraftingFactorGoodFloor, DraftingLabelTextGood, ColorUtils.FromHex("#30DBDB")),
+        new RatingBand(DraftingFactorGreatFloor, DraftingLabelTextGreat, ColorUtils.FromHex("#37EC95")),
+        new RatingBand(DraftingFactorPerfectFloor, DraftingLabelTextPerfect, ColorUtils.FromHex("#76F23F"))
+      };
 
       BackgroundColor = Colors.DarkGray;
       SetCornerRadius(16);
@@ -121,6 +127,13 @@
 
     public void Show(bool animated = false)
     {
+      // Coming up from fully hidden is a new draft, so the last rating must not be held over. An
+      // interrupted fade-out keeps it, because the panel never left the screen.
+      if (Alpha == 0)
+      {
+        currentBand = null;
+      }
+
       // A running fade-out is stopped first, so the two animations never fight over alpha.
       if (hiding)
       {
@@ -210,54 +223,17 @@
 
       backRiderImage.Right = GetX(visibleAreaFactor);
 
-      DraftingIndicator newValue;
-      // E.g. a factor of 0.5 is not below 0.2 but is below 0.6, so it rates Good.
-      if (draftingController.Factor < DraftingFactorGoodThreshold)
-      {
-        newValue = draftingController.Factor < DraftingFactorPoorThreshold 
-          ? DraftingIndicator.Poor 
-          : DraftingIndicator.Good;
-      }
-      else
-      {
-        newValue = draftingController.Factor < DraftingFactorGreatThreshold
-          ? DraftingIndicator.Great
-          : DraftingIndicator.Perfect;
-      }
-      
-      // Text and color are reassigned only when the band changes; the saving value below is
-      // rebuilt on every call.
-      if (draftingIndicator != newValue)
-      {
-        draftingIndicator = newValue;
-        switch (draftingIndicator)
-        {
-          case DraftingIndicator.Poor:
-            draftingIndicatorColor = draftingLabelColorPoor;
-            draftingIndicatorText = DraftingLabelTextPoor;
-            break;
-          case DraftingIndicator.Good:
-            draftingIndicatorColor = draftingLabelColorGood;
-            draftingIndicatorText = DraftingLabelTextGood;
-            break;
-          case DraftingIndicator.Great:
-            draftingIndicatorColor = draftingLabelColorGreat;
-            draftingIndicatorText = DraftingLabelTextGreat;
-            break;
-          case DraftingIndicator.Perfect:
-            draftingIndicatorColor = draftingLabelColorPerfect;
-            draftingIndicatorText = DraftingLabelTextPerfect;
-            break;
-        }
-      }
+      // The word and color may hold through a small dip; the saving value below always follows the
+      // current reading.
+      currentBand = SelectBand(draftingController.Factor, currentBand);
 
       // Percent is truncated by the int cast, e.g. 12.7 shows as "12 %"; Watt uses FormatPower.
       var savingLabelValues = displayUnit == DraftingDisplayUnit.Watt
         ? draftingController.PowerSaving.FormatPower()
         : $"{(int)draftingController.PowerPercentSaving} %";
 
-      draftingValueLabel.Text = $"{draftingIndicatorText} {savingLabelValues}";
-      draftingValueLabel.Color = draftingIndicatorColor;
+      draftingValueLabel.Text = $"{currentBand.Text} {savingLabelValues}";
+      draftingValueLabel.Color = currentBand.Color;
     }
 
     protected override void LayoutChildren()
@@ -317,13 +293,37 @@
       return gradientImage;
     }
 
-    private enum DraftingIndicator
-    {
-      NotSet,
-      Poor,
-      Good,
-      Great,
-      Perfect
+    /// <summary>
+    /// Returns the highest band the factor reaches. Only the displayed band gets the hold margin,
+    /// e.g. 0.59 stays Great when Great is displayed but rates Good otherwise.
+    /// </summary>
+    private RatingBand SelectBand(double factor, RatingBand displayedBand)
+    {
+      for (var i = ratingBands.Length - 1; i > 0; i--)
+      {
+        var band = ratingBands[i];
+        var floor = band == displayedBand ? band.Floor - DraftingFactorHoldMargin : band.Floor;
+        if (factor >= floor)
+        {
+          return band;
+        }
+      }
+
+      return ratingBands[0];
+    }
+
+    private sealed class RatingBand
+    {
+      public readonly float Floor;
+      public readonly string Text;
+      public readonly Color Color;
+
+      public RatingBand(float floor, string text, Color color)
+      {
+        Floor = floor;
+        Text = text;
+        Color = color;
+      }
     }
   }
 }
